When the player lets go of the heal button partway through a cast, the character is punished exactly as if an enemy had interrupted it: the same interruption effect and the same full cooldown before another heal can start. Backing out on purpose should be something designers can make cheaper. We want a per-character inspector setting that gives a deliberate release its own, separately tuned wait and its own optional feedback, without the interruption effects. Being hit must still count as an interruption, even when the button goes up at the same moment. Characters that don't opt in must behave as they do today.

The heal is hold-to-cast: the button state is stored each frame and `CastHealing` calls `CheckConditions` again after every yielded frame. When that check fails, the cast stops its start feedbacks, calls `_health.CantHealFlick()`, clears `_casting` and `_hit`, and starts `HealingCooldown`. Nothing on that path asks why the check failed. A blow from an enemy and a thumb coming off the button end up in the same place.

`HealingCooldown` takes no argument, so it cannot tell the two apart either. It always plays `InterruptionFeedbacks`, puts the particle animator into status 2, waits `coolDown` seconds and only then resets the status and `_inCooldown`. That reads well for a hit, but for a player who sees danger coming and decides to stop healing it is the wrong message and the wrong price. The only number a designer can turn is `coolDown`, and lowering it makes real interruptions cheaper too.

What I need is the cause at the moment the cast fails. The information is already there: `_buttonCast` holds the button state and `_hit` marks a blow taken during the cast. I compute a local `released` as `gentleRelease && !_buttonCast && !_hit`. It has to be read before `_hit` is set back to false a few lines further down, otherwise a hit landing on the same frame as a release would pass for a voluntary stop. I leave a comment there because the order is easy to break by accident.

I considered making `CheckConditions` return a reason instead of a bool. That would cover every cause, but only one distinction matters here, and the method is also the gate for starting and chaining casts, so its shape would change for no gain. I also considered a second coroutine just for releases. Two coroutines would both own `_inCooldown`, and keeping that flag under one method is simpler to reason about, so `HealingCooldown` takes the `released` value and branches inside.

In the released branch the animator goes to status 0 immediately, the value the existing path restores once its wait is over, so the cast particles are dismissed without passing through status 2. Then it waits `releaseCoolDown`. The interrupted branch keeps its present sequence: feedbacks, status 2, `coolDown`, status 0. Both finish by clearing `_inCooldown`. I leave `CantHealFlick` called in both cases, because I infer from its name only that it concerns the health display, and skipping it could leave something in the wrong state.

Take a character with `coolDown` at 2 who lets go halfway through a cast. At present the interruption feedbacks play, status 2 shows and the next cast is blocked for 2 seconds. With `gentleRelease` on and `releaseCoolDown` at 0.25, `released` is true, status goes straight to 0 and the block lasts about a quarter of a second. If the same character is hit while still holding the button, `_buttonCast` is true, `released` is false, and the full 2 seconds with status 2 apply under both versions of the method. If the hit and the release fall between the same two checks, `!_hit` is false and the result is again the full interruption.

The setting has to be opt-in. `gentleRelease` has no initializer, so existing prefabs and scenes deserialize it as false, `released` is then always false, and every early stop takes the old branch. `releaseCoolDown` defaults to 0, which is only read once the option is on; `WaitForSeconds(0)` still yields once, so the character is briefly blocked and can then cast again. That lets someone tap the button to replay the start feedbacks quickly, which is a tuning matter and a reason to give the field a small value.

`releaseFeedbacks` is optional, and unlike the other feedback fields it will be empty on every existing character. The surrounding code uses `?.`, but that operator bypasses Unity's own null comparison, and an unassigned serialized reference in the editor may not be a true null. I use an explicit `!= null` check for this one field so that turning the option on without assigning a feedback is safe.

Other causes stay interruptions. If the cast fails while the button is still held, `_buttonCast` is true and the full cooldown applies. `SkillController` toggles `CancelUse` from outside, and a cast stopped that way with the button down should therefore be treated as it is now. No public member changes, so the HUD and the shard and tear items, which only read or write the resource, the loads and related properties or call `SavePersistentData`, are unaffected. Nothing is spent on either path, and no saved value is involved.

A test should pin four cases by looking at the particle status and at when a new cast is accepted: option off with a release, option on with a release, option on with a hit while holding, and option on with both at once. Only the second should use `releaseCoolDown` and never reach status 2. A run with `releaseFeedbacks` left empty is worth including, since that is how most characters will first use the option. The class header also describes a single cooldown for a failed check, so I extend it to mention the release case.

@@ -3,7 +3,8 @@
  * loads, plus a hold-to-cast heal that spends a full bar or a load to restore health. HandleInput
  * stores the button state each frame, and ProcessAbility starts CastHealing. CastHealing rechecks
  * CheckConditions on every frame of a cast, chains further casts while they keep passing, and
- * drops into a cooldown if a check fails mid-cast. The bar and the loads are shared by Heal,
+ * drops into a cooldown if a check fails mid-cast. With gentleRelease on, letting go of the button
+ * gets its own cooldown instead of the interruption one. The bar and the loads are shared by Heal,
  * MonoHeal, ConsumeHealingResource, the vampire gem coroutine and the Warlock Soul coroutine, and
  * most changes end in SavePersistentData. While loads are broken, Update holds the loads at zero
  * and a coroutine drains blood at intervals.
@@ -108,6 +109,16 @@
     [SerializeField] private float healingTime;
     [SerializeField] [Min(0)] private float coolDown;
     /// <summary>
+    /// When on, a cast that ends because the player let go of the button waits releaseCoolDown
+    /// instead of coolDown and skips the interruption effects. When off, a release is treated like
+    /// any other interruption.
+    /// </summary>
+    [SerializeField] private bool gentleRelease;
+    /// <summary>
+    /// Seconds before the next cast after a release; only read while gentleRelease is on.
+    /// </summary>
+    [SerializeField] [Min(0)] private float releaseCoolDown;
+    /// <summary>
     /// Percent chance compared against Random.Range(1, 101), which yields 1..100, so a value of 25
     /// makes rolls 1 to 25 free.
     /// </summary>
@@ -135,6 +146,10 @@
     [SerializeField] private MMFeedbacks startHealingFeedbacks;
     [SerializeField] private MMFeedbacks HealFeedbacks;
     [SerializeField] private MMFeedbacks InterruptionFeedbacks;
+    /// <summary>
+    /// Optional; played in place of InterruptionFeedbacks after a release under gentleRelease.
+    /// </summary>
+    [SerializeField] private MMFeedbacks releaseFeedbacks;
     [SerializeField] private MMFeedbacks HealKnockBackFeedbacks;
     [SerializeField] private MMFeedbacks freeHealingFeedbacks;
     [SerializeField] private MMFeedbacks theDoctorFeedbacks;
@@ -336,11 +351,14 @@
                 // nothing is spent.
                 if (!CheckConditions())
                 {
+                    // Read before _hit is cleared: a hit on the frame the button goes up still
+                    // counts as an interruption.
+                    bool released = gentleRelease && !_buttonCast && !_hit;
                     startHealingFeedbacks?.StopFeedbacks();
                     _health.CantHealFlick();
                     _casting = false;
                     _hit = false;
-                    StartCoroutine(HealingCooldown());
+                    StartCoroutine(HealingCooldown(released));
                     yield break;
                 }
 
@@ -506,15 +524,29 @@
     }
 
     /// <summary>
-    /// _inCooldown blocks CheckConditions, and particle status 2 is shown for coolDown seconds.
-    /// </summary>
-    private IEnumerator HealingCooldown()
+    /// _inCooldown blocks CheckConditions for the whole wait. An interruption shows particle status
+    /// 2 for coolDown seconds; a gentle release clears the cast particles at once and waits
+    /// releaseCoolDown seconds.
+    /// </summary>
+    private IEnumerator HealingCooldown(bool released)
     {
         _inCooldown = true;
-        InterruptionFeedbacks?.PlayFeedbacks();
-        _animatorHealingParticles.SetInteger(AnimatorParticlesStatus, 2);
-        yield return new WaitForSeconds(coolDown);
-        _animatorHealingParticles.SetInteger(AnimatorParticlesStatus, 0);
+        if (released)
+        {
+            // Explicit Unity null check, since this feedback is optional and may be unassigned.
+            if (releaseFeedbacks != null)
+                releaseFeedbacks.PlayFeedbacks();
+            _animatorHealingParticles.SetInteger(AnimatorParticlesStatus, 0);
+            yield return new WaitForSeconds(releaseCoolDown);
+        }
+        else
+        {
+            InterruptionFeedbacks?.PlayFeedbacks();
+            _animatorHealingParticles.SetInteger(AnimatorParticlesStatus, 2);
+            yield return new WaitForSeconds(coolDown);
+            _animatorHealingParticles.SetInteger(AnimatorParticlesStatus, 0);
+        }
+
         _inCooldown = false;
     }
 
